Callers can ask how many files a port has and how many groups a file has, but not which numbers those files and groups carry. Every other query takes such a number, so a layout with gaps can only be walked by guessing. Finding where a given parameter belongs is just as awkward.

Please let callers get the file numbers of a port and the group numbers of a file, in ascending order, and look up the file and group that hold a parameter. Follow the existing 0 and -1 status convention, and leave all present queries answering as they do now.

The queries in this class fall into two kinds. Some report a count, such as GetFileCount and GetGroupCount, and the rest take a file number, and sometimes a group number, and return a name or a set of parameters. Nothing joins the two kinds. A count of three says that three files exist, but not that they are reachable as 0, 1 and 2, or as 1, 2 and 3.

The cause is that files and groups are looked up by number, not by position. The header comment says so: a query looks up the file by number in Files and the group by number in Groups. A key is whatever the drive assigns, and nothing here promises that keys start at a fixed value or run without gaps. A caller who loops up to the count is relying on something this class never states.

Take a port whose files are numbered 1, 3 and 4. GetFileCount gives 3. A caller who then tries 0, 1 and 2 gets -1 for 0, a name for 1 and -1 for 2, and never learns that 3 and 4 exist. With the new GetFileNumbers the same port gives an array holding 1, 3 and 4, and each of those values can go straight into GetFileName.

The same gap appears one level down, so I want GetGroupNumbers beside GetGroupCount. The third need follows from the first two: given a parameter number, which file and group hold it? Today a caller has to guess file numbers, guess group numbers and read each group's parameters. Once both sets of numbers are available, that search is a short nested loop, and it belongs here so that each caller does not write its own.

The obvious way to list keys would be to enumerate Files and Groups. The code in this class only ever uses their Count and TryGetValue, and I would have to assume what an enumeration yields or whether a Keys member exists. I prefer to stay with the two members that are already relied on. Because a lookup key is a ushort, there are only 65536 possible numbers, and testing them in order is entirely workable.

So the shared helper, GetUsedNumbers, takes the expected count and a predicate, and tests numbers from 0 upwards. It stops as soon as it has found as many as the count says, or after 65535. For files 1, 3 and 4 it makes five tests, 0 to 4, and stops. The result is ascending by construction, which gives callers a stable order without a separate sort. The loop variable is an int, since a ushort counter could never exceed 65535 and would never end the loop on that bound.

The worst case is a file or group with a very high number, where nearly the whole range is tested. That is at most 65536 lookups for one listing, which I accept. For the parameter search it can happen once per file, so a layout with many files and very high group numbers would be noticeably slower. Real layouts probably use small numbers, but that still has to be checked before anyone calls the search in a tight loop.

GetFileNumbers asks GetFileCount first and passes on whatever status it gives. This matters because the count has rules of its own: according to its summary, any type other than RealParameter succeeds with a count of 0. If the listing repeated those rules, the two could drift apart. By going through the count, a type without files gives status 0 and an empty array, and a port that cannot be found gives -1.

GetGroupNumbers has no count to defer to in the same way, so it does the port lookup and then the file lookup itself. It casts the file number to ushort just as the summary of GetFileName describes, so 65536 still means file 0 there. I don't like that wrapping much, but a listing that disagreed with the name query about which file a number means would be worse. I leave out the ParameterType argument, since it would have no effect on the result.

For GetParameterGroup I compare the parameter number as a plain int against the numbers GetGroupParameters returns. There is no cast, so a request for 70000 does not quietly match parameter 4464. When the parameter is in no group, the call returns -1 and both outputs are -1. Zero would be a poor default, because 0 is a legal key and a caller who ignored the status would take it for an answer.

A parameter might appear in more than one group. The search then reports the lowest file number that contains it, and within that file the lowest group number. Returning every match would need a list of pairs and a new type to hold them, which is more than the question calls for. The summary states the rule, and a caller who needs every match can now walk the layout with the two listings.

On failure both listings return an empty array, not null. That lets a caller loop over the output without a separate check, and it agrees with the header comment about empty defaults. That comment also lists what makes a query return -1, and a missing parameter now joins the port, file and group. The summaries of the two count methods should also point to the listings, since that is where someone looks when the count turns out not to be enough.

The class is extended by DeviceAccessIDFDsi_v3, so I make the three methods virtual, in keeping with a family of queries that derived classes are free to replace. They are additions only, and no existing signature or result changes. Code that holds the object as a DeviceAccess will probably need the concrete type to reach them; widening the base class is a separate decision. No new state is kept either, so Clone has nothing extra to carry over.

A test should use a port with files 1, 3 and 4 and check that the listing is exactly those values in that order, with the same length as the count. It should do the same for a file whose groups have a gap, and include an entry at 65535 so that the upper bound is covered. For the search it should pin down a parameter found in one group, one present in two groups where the lowest pair wins, one present nowhere, and 70000 where 4464 exists. An unknown port should give -1 and empty arrays from both listings, and a type without files should give 0 and an empty array.

@@ -4,8 +4,10 @@
  * m_PortModule into m_PortFileGroup. Every query then goes through GetFileGroup, which turns away
  * a disposed instance, an unknown port or an unsupported file-group set. Only after that does a
  * query look up the file by number in Files and the group by number in Groups. The query methods
- * return 0 on success, including when there is nothing to report, and -1 when a port, file or
- * group can't be found, leaving outputs at their empty defaults.
+ * return 0 on success, including when there is nothing to report, and -1 when a port, file,
+ * group or parameter can't be found, leaving outputs at their empty defaults. File and group
+ * numbers need not be contiguous: GetFileNumbers and GetGroupNumbers list the ones in use, and
+ * GetParameterGroup finds the file and group that hold a parameter.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Only RealParameter has files; any other type succeeds with a count of 0 instead of
-        /// reporting an error.
+        /// reporting an error. The count does not tell which numbers the files have; GetFileNumbers
+        /// lists those.
         /// </summary>
         public override int GetFileCount(int nPortValue, ParameterType Type, out int nFileCount)
         {
@@ -87,6 +90,33 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the file numbers that the other queries accept for this port.
+        /// Status and number of entries follow GetFileCount, so a type without files succeeds with
+        /// an empty array. The array is empty, never null, when the call fails.
+        /// </summary>
+        public virtual int GetFileNumbers(int nPortValue, ParameterType Type, out int[] FileNumbers)
+        {
+            FileNumbers = new int[0];
+
+            int nFileCount;
+            int nResult = GetFileCount(nPortValue, Type, out nFileCount);
+            if (nResult != 0 || nFileCount == 0)
+                return nResult;
+
+            IDsiFileGroupsClass fileGroups;
+            if(!(GetFileGroup(nPortValue, out fileGroups)))
+                return -1; // No drive available
+
+            FileNumbers = GetUsedNumbers(nFileCount, number =>
+            {
+                IDsiFileItem file;
+                return fileGroups.Files.TryGetValue(number, out file);
+            });
+
+            return 0;
+        }
+
+        /// <summary>
         /// Type is not used here. The file number is cast to ushort, so a value outside 0..65535
         /// wraps (65536 becomes 0) instead of failing the lookup.
         /// </summary>
@@ -108,7 +138,7 @@
 
         /// <summary>
         /// Same port-then-file lookup as GetFileName; the result is the number of groups in that
-        /// file.
+        /// file. GetGroupNumbers lists the numbers those groups have.
         /// </summary>
         public override int GetGroupCount(int nPortValue, ParameterType Type, int nFileNumber, out int nGroupCount)
         {
@@ -123,6 +153,31 @@
                 return -1;
 
             nGroupCount = fileGroup.Groups.Count;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the group numbers in use within one file. The file number is
+        /// cast to ushort as in GetFileName. The array is empty, never null, when the call fails.
+        /// </summary>
+        public virtual int GetGroupNumbers(int nPortValue, int nFileNumber, out int[] GroupNumbers)
+        {
+            GroupNumbers = new int[0];
+
+            IDsiFileGroupsClass fileGroups;
+            if(!(GetFileGroup(nPortValue, out fileGroups)))
+                return -1; // No drive available
+
+            IDsiFileItem fileGroup;
+            if (!fileGroups.Files.TryGetValue((ushort)nFileNumber, out fileGroup))
+                return -1;
+
+            GroupNumbers = GetUsedNumbers(fileGroup.Groups.Count, number =>
+            {
+                IDsiGroupItem group;
+                return fileGroup.Groups.TryGetValue(number, out group);
+            });
 
             return 0;
         }
@@ -214,6 +269,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the file and group that hold a parameter. If several groups hold it, the lowest
+        /// file number wins, then the lowest group number. The parameter number is compared as
+        /// given, without a cast to ushort. Both outputs are -1 when the parameter is in no group,
+        /// because 0 can be a valid number.
+        /// </summary>
+        public virtual int GetParameterGroup(int nPortValue, int nParameterNumber, out int nFileNumber, out int nGroupNumber)
+        {
+            nFileNumber = -1;
+            nGroupNumber = -1;
+
+            int[] fileNumbers;
+            if (GetFileNumbers(nPortValue, ParameterType.RealParameter, out fileNumbers) != 0)
+                return -1; // No drive available
+
+            foreach (int fileNumber in fileNumbers)
+            {
+                int[] groupNumbers;
+                if (GetGroupNumbers(nPortValue, fileNumber, out groupNumbers) != 0)
+                    continue;
+
+                foreach (int groupNumber in groupNumbers)
+                {
+                    int[] parameterNumbers;
+                    if (GetGroupParameters(nPortValue, fileNumber, groupNumber, out parameterNumbers) != 0)
+                        continue;
+
+                    if (Array.IndexOf(parameterNumbers, nParameterNumber) >= 0)
+                    {
+                        nFileNumber = fileNumber;
+                        nGroupNumber = groupNumber;
+                        return 0;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         #region privates/Internals ...
 
         /// <summary>
@@ -234,6 +328,24 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tests the ushort range from 0 upwards and collects the numbers isUsed accepts. Stops
+        /// once count numbers are found, so low numbers are listed without testing the whole range.
+        /// </summary>
+        internal static int[] GetUsedNumbers(int count, Predicate<ushort> isUsed)
+        {
+            List<int> numbers = new List<int>(count);
+
+            // An int counter is needed here: a ushort would wrap at 65535 and never end the loop.
+            for (int number = 0; number <= ushort.MaxValue && numbers.Count < count; number++)
+            {
+                if (isUsed((ushort)number))
+                    numbers.Add(number);
+            }
+
+            return numbers.ToArray();
         }
         #endregion
 
